The health bar's per-frame code repeats itself more than it needs to. In Update, every scene branch reads the same game mode, and the two pairs of scenes that share a control component each fetch the hit count in the same way. OnGUI has a separate texture assignment for every count, plus a dead-player branch that repeats the last one. This makes adding a scene or a texture harder to get right than it should be. Please collapse the repetition while keeping exactly what the bar shows for every scene, count and death state.

Update picks between four branches on levelID. Each branch sets counter, playerDeath and gameOver, and branch 0 also sets skip. Two facts are repeated across the branches. First, gameOver is always endlessmodeGraphics.gameMode, written four times. Second, counter comes from only two sources. Scenes 1 and 2 read newCount from endlessTallguyControl, and scenes 0 and 3 read it from endlessmodeControl. The one thing that really differs in every branch is where playerDeath comes from: endlessTallguyControl.isdead, tallguyControls.isdead, PlayerControl.isdead or endlessmodeControl.isdead. Branch 0 also calls GetComponent<endlessmodeControl> twice in a row, once for newCount and once for skipClicked.

I want Update to state each of these decisions once. The count comes from a two-way choice: levelID 1 or 2 selects endlessTallguyControl, and anything else selects endlessmodeControl. In that second case I fetch the component into a local and read skipClicked from it only when levelID is 0. The death flag stays a four-way chain because it really does have four sources. The game mode is read once after both.

One subtlety is the final branch. The original guards it with levelID == 0, while the new code uses a plain else. Start only ever assigns 0 to 3, and the field defaults to 0 for unlisted scenes. Because of that, the else covers exactly the case the old test covered, and the comment in Start about unlisted scenes going through the endlessMode branch stays true. With an explicit test on 0, a reader might think there is a fifth, do-nothing case. In the original there is one only in theory: gameOver would stay null and the Equals call below would throw. The else makes clear that no such case exists.

Order of reads matters a little. For scene 0 the original reads newCount, then skipClicked, then endlessmodeControl.isdead, then gameMode. The new code keeps that order. For the other scenes it reads the count, then the death flag, then the mode, also as before. If target lacks the expected component, GetComponent returns null, and the newCount access fails in the same place it fails today. I do not add a guard, because that would change behaviour.

I also considered a switch on levelID with a case per scene, which keeps all three reads together per scene. That keeps the gameMode duplication, though, and it still has to spell out each component fetch four times. So it only rearranges the repetition rather than removing it. Splitting the reads by what they depend on removes the duplication, and it makes the pairing of scenes to components easy to read.

OnGUI has five assignments to GetComponent<GUITexture>().texture. The not-dead branch maps counter <= 0 to index 0 and counters 1, 2 and 3 to indices 1, 2 and 3. It does nothing for counter > 3. The dead branch always uses index 3, and its else if (playerDeath) test is redundant after if (!playerDeath). The whole thing is a choice of index followed by a single assignment. I compute the index first. Dead gives 3. Otherwise counter <= 0 gives 0, and counter <= 3 gives counter itself, which covers exactly 1, 2 and 3 because the <= 0 case is already handled. Anything above 3 returns early, so the texture is left untouched as before. Then one line assigns healthbar[index].

To check with values: with playerDeath false and counter 2, the old code takes the counter == 2 branch and sets healthbar[2]. The new code skips the dead test and the <= 0 test, finds 2 <= 3, sets index to 2 and assigns healthbar[2]. With playerDeath false and counter 5, the old chain matches nothing and the texture keeps its previous value. The new code reaches the else, returns, and the texture also keeps its previous value. With playerDeath true and counter -1, both versions assign healthbar[3]. With counter 0 and not dead, both assign healthbar[0].

The comment above the OnGUI logic describes the mapping: counts 1 to 3 to indices 1 to 3, zero or below to 0, above 3 unchanged, dead always 3. All of that still holds, so it stays word for word. The Update comment about other mode strings leaving the enabled state alone also still holds, because the enable block is untouched. I leave that block as it is. Folding its two Equals checks into one expression would make it harder to read without removing any real repetition.

Callers only set target and fill healthbar with four textures, so the public fields and their types stay as they are. skip, counter, playerDeath and gameOver remain private fields with the same meaning. Nothing outside the class changes.

A test worth pinning down would drive OnGUI with playerDeath false across counter values -1, 0, 1, 2, 3 and 4. It should expect textures 0, 0, 1, 2, 3 and then no change. Then it should set playerDeath true with a count of 0 and expect texture 3. On the Update side, a test per levelID should check that the count comes from the right component. It should also check that skip changes only for levelID 0, and that a levelID 3 scene reads PlayerControl.isdead while still taking its count from endlessmodeControl.

@@ -38,24 +38,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Scenes 1 and 2 count hits on endlessTallguyControl, scenes 0 and 3 on endlessmodeControl.
+		if (levelID == 1 || levelID == 2) {
+			counter = target.transform.GetComponent<endlessTallguyControl> ().newCount;
+		} else {
+			endlessmodeControl control = target.transform.GetComponent<endlessmodeControl> ();
+			counter = control.newCount;
+			if (levelID == 0) {
+				skip = control.skipClicked;
+			}
+		}
+
 		if (levelID == 1) {
-			counter = target.transform.GetComponent<endlessTallguyControl> ().newCount;
 			playerDeath = endlessTallguyControl.isdead;
-			gameOver = endlessmodeGraphics.gameMode;
 		} else if (levelID == 2) {
-			counter = target.transform.GetComponent<endlessTallguyControl> ().newCount;
 			playerDeath = tallguyControls.isdead;
-			gameOver = endlessmodeGraphics.gameMode;
 		} else if (levelID == 3) {
-			counter = target.transform.GetComponent<endlessmodeControl> ().newCount;
 			playerDeath = PlayerControl.isdead;
-			gameOver = endlessmodeGraphics.gameMode;
-		} else if (levelID == 0) {
-			counter = target.transform.GetComponent<endlessmodeControl> ().newCount;
-			skip = target.transform.GetComponent<endlessmodeControl> ().skipClicked;
+		} else {
 			playerDeath = endlessmodeControl.isdead;
-			gameOver = endlessmodeGraphics.gameMode;
 		}
+		gameOver = endlessmodeGraphics.gameMode;
 
 			
 
@@ -72,19 +75,17 @@
 		// Counts of 1 to 3 map straight to indices 1 to 3, and zero or below shows index 0. A
 		// count above 3 leaves the previous texture in place. Once the player is dead, index 3 is
 		// shown whatever the count.
-		if (!playerDeath) {
-			if (counter <= 0) {
-				GetComponent<GUITexture>().texture = healthbar [0];
-			} else if (counter == 1) {
-				GetComponent<GUITexture>().texture = healthbar [1];
-			} else if (counter == 2) {
-				GetComponent<GUITexture>().texture = healthbar [2];
-			} else if (counter == 3) {
-				GetComponent<GUITexture>().texture = healthbar [3];
-			}
-		}else if (playerDeath) {
-			GetComponent<GUITexture>().texture = healthbar [3];
+		int index;
+		if (playerDeath) {
+			index = 3;
+		} else if (counter <= 0) {
+			index = 0;
+		} else if (counter <= 3) {
+			index = counter;
+		} else {
+			return;
 		}
+		GetComponent<GUITexture>().texture = healthbar [index];
 
 	}
 }
